The mode selection menu tests follow each flow down a single path, so large parts of the menu's behaviour are never exercised. Nothing checks choosing 2D on its own, a profile with no saved progress, or opening a second story after going back from the first. Nothing checks that the join dialog locks the list while it is open, or what a finished reward ad stores once the 20-minute wait has passed. These paths need their own cases, so that a regression in the less travelled half of each flow shows up before players hit it.

The mode choice test builds the panel with its CanvasGroup, the 3D and 2D buttons and the hidden Canvas2, then calls Click3D. It asserts the lock, the push past z = 100 by 1.9 s, the level list at 2 s and the half alpha. Click2D is only called at the very end, after the panel is already locked and pushed away, and only its effect on StereoScopic is asserted. If Click2D started no transition, or started it with the wrong timing, nothing would notice. StereoScopic cannot simply default to false there, since Click3D has just set it to true, so the single assertion would fail if Click2D did nothing.

To cover 2D on its own path I need the same panel setup twice. Copying seven lines of wiring into a second test invites the two copies to drift apart. So I move the setup into a static helper next to Levels(), which already follows that pattern, and have both tests call it.

The new 2D case first sets StereoScopic to true, so turning it off is a real change. It then asserts the same timing points as the 3D case. Those are the panel locked at once, z > 100 and Canvas2 still hidden after 1.9 s, and Canvas2 shown with alpha 0.5 after another 0.1 s. Menu3D2D probably runs one shared transition for both buttons. If that is wrong, the test should fail and show it.

The level list test sets eight keys before building the list. It pins "2/3" and "1/4", an empty text for a level with no score, and the lock state of levels 2 to 6. One locked level in that set has no UNLOCKED key at all, which tells me that a missing flag means locked. There is still no case for a player who has saved nothing.

So I add a fresh-profile case with no PlayerPrefs keys set. Every score text from level 1 to level 6 should be the empty string, following the same rule as scoreItem5. Levels 2 to 6 should show their lock, have non-interactable buttons and grey labels at 0.4. I leave level 1 out of the lock checks, because the existing test never states its lock state. I do not want to pin something the current tests give no sign of.

The story tests open Info1 and check its content. They also open Info5, go back, and check that the story is destroyed and the list is restored. They never open a second story after coming back. That is exactly where a template-copy design can go wrong. If OnBack destroyed the template instead of the copy, or the copy were reused, the second opening would fail or show stale text.

The new case opens Info5, waits 2 s, goes back and waits 1 s, which matches the timing in BackFromAStoryBringsTheListBack. It then opens Info1. It expects the list's panel to lock and dim to 0.5 again at once, as it does on a first opening. After 2 s it expects the earlier story object to be destroyed, and the new current dialog to read "TITLE: Cursed Planet" with Screen1 as its sprite. It also expects the dialog scrolled to (1, 1) and the template's own Title text still null.

For analytics I check that two events arrive in order: "The Labyrinth", then "Cursed Planet". I infer the first title from the "TITLE: The Labyrinth" header, in the same way as "Cursed Planet" sits under "TITLE: Cursed Planet".

I want to read Analytics.sent the way the existing test does, by deconstructing into (name, data). I do not know its element type beyond that, so Assert.Collection with a deconstruction inside each inspector is the safe choice. Reaching for Item1 and Item2 would assume a ValueTuple.

The join dialog test calls StartDialog, then fetches JoinUs again from the current dialog. It checks the URL and then that Back restores the list unlocked. It never shows that the list was locked while the join dialog was open, so the final interactable assertion could pass without StartDialog doing anything to the list. I add three checks right after StartDialog. The current dialog is not the template itself, the template stays inactive, and the list's panel is no longer interactable. Info1 locks the panel immediately, so StartDialog probably does the same. If it instead locks a frame later, the test will say so.

The ad tests cover a finished ad with no earlier showing, and a skipped ad after 21 minutes. The combination that matters most in play is not covered: a finished ad after the wait has passed, which has to replace the old time. If ClickedExtra only wrote AdvExtraShown when it was missing, the existing tests would still pass.

The new ad case stores a time from 21 minutes ago as DateTime.ToBinary text and sets readyAd to Finished. It builds the list and expects the button shown. After ClickedExtra it expects one screwdriver unit, the button hidden and a stored string different from the old one. It also expects isTimeToShowAds("AdvExtraShown", 20) to return false. To make sure the new value is the current time and not some other change, I parse it back with long.Parse and DateTime.FromBinary and require it to be under a minute old. This reads the same format the skipped-ad test already writes, so no stored format changes.

Take the stored value as an example. Under the present tests, a value written 21 minutes ago followed by a finished ad could stay at the 21-minute mark, and no assertion would catch it; the button would simply come back on the next check. With the new case, the string has to change, the parsed time has to be within a minute of now, and the 20-minute check has to read false. For the fresh profile, the present tests say nothing about scoreItem1. The new case requires "" there, and requires grey 0.4 labels on Button2 to Button6.

None of the existing assertions are loosened. The first test keeps every check it had and only builds its panel through the helper. The join test gains checks before its existing ones. Each new case relies on xUnit's one-instance-per-test behaviour and on SceneTest probably clearing PlayerPrefs, Analytics.sent and readyAd between tests, which the existing ad tests already depend on.

@@ -103,13 +103,7 @@
     public void ChoosingTheModePushesThePanelAwayAndShowsTheLevelList()
     {
         PersistentSettings settings = Add<PersistentSettings>("PersistentSettings");
-        Menu3D2D menu = Add<Menu3D2D>("Menu");
-        menu.Panel = Dialog("Panel");
-        menu.Panel.AddComponent<CanvasGroup>();
-        menu.Button3D = Rect("3D", menu.Panel);
-        menu.Button2D = Rect("2D", menu.Panel);
-        menu.Canvas2 = new GameObject("Canvas2");
-        menu.Canvas2.SetActive(false);
+        Menu3D2D menu = ModePanel();
         // Choosing 3D turns stereoscopic on and locks the panel at once; the panel is pushed past
         // z = 100 by 1.9 s, and at 2 s the level list canvas appears while the panel stays dimmed
         // at half alpha.
@@ -124,6 +118,38 @@
         Assert.Equal(0.5f, menu.Panel.GetComponent<CanvasGroup>().alpha);
         menu.Click2D();
         Assert.False(settings.StereoScopic);
+    }
+
+    // The mode panel with its two buttons, over the level list canvas that starts hidden.
+    static Menu3D2D ModePanel()
+    {
+        Menu3D2D menu = Add<Menu3D2D>("Menu");
+        menu.Panel = Dialog("Panel");
+        menu.Panel.AddComponent<CanvasGroup>();
+        menu.Button3D = Rect("3D", menu.Panel);
+        menu.Button2D = Rect("2D", menu.Panel);
+        menu.Canvas2 = new GameObject("Canvas2");
+        menu.Canvas2.SetActive(false);
+        return menu;
+    }
+
+    [Fact]
+    public void Choosing2DPushesThePanelAwayTheSameWay()
+    {
+        PersistentSettings settings = Add<PersistentSettings>("PersistentSettings");
+        settings.StereoScopic = true;
+        Menu3D2D menu = ModePanel();
+        // Choosing 2D turns stereoscopic off and runs the same transition as 3D: the panel locks
+        // at once, is pushed past z = 100 by 1.9 s, and the level list appears at 2 s.
+        menu.Click2D();
+        Assert.False(settings.StereoScopic);
+        Assert.False(menu.Panel.GetComponent<CanvasGroup>().interactable);
+        Engine.Run(1.9f);
+        Assert.True(menu.Panel.transform.position.z > 100);
+        Assert.False(menu.Canvas2.activeSelf);
+        Engine.Run(0.1f);
+        Assert.True(menu.Canvas2.activeSelf);
+        Assert.Equal(0.5f, menu.Panel.GetComponent<CanvasGroup>().alpha);
     }
 
     // The level list as the mode selection scene holds it, over the list dialog.
@@ -203,6 +229,24 @@
     }
 
     [Fact]
+    public void WithoutSavedProgressTheLaterLevelsAreLockedAndUnscored()
+    {
+        LevelsScript levels = Levels();
+        // With nothing saved every score text is empty, and levels 2 to 6 stay locked, as a level
+        // without an UNLOCKED flag does.
+        foreach (ScoreItem item in new[] { levels.scoreItem1, levels.scoreItem2, levels.scoreItem3,
+            levels.scoreItem4, levels.scoreItem5, levels.scoreItem6 })
+            Assert.Equal("", item.Score.text);
+        foreach (var (item, button) in new[] { (levels.scoreItem2, levels.Button2), (levels.scoreItem3, levels.Button3),
+            (levels.scoreItem4, levels.Button4), (levels.scoreItem5, levels.Button5), (levels.scoreItem6, levels.Button6) })
+        {
+            Assert.True(item.Lock.activeSelf);
+            Assert.False(button.interactable);
+            Assert.Equal(new Color(0.4f, 0.4f, 0.4f), button.GetComponentInChildren<Text>().color);
+        }
+    }
+
+    [Fact]
     public void AStoryDialogOpensOverTheListWithItsLevelsStory()
     {
         LevelsScript levels = Levels();
@@ -257,6 +301,36 @@
     }
 
     [Fact]
+    public void AfterGoingBackAnotherStoryOpensFromAFreshCopy()
+    {
+        LevelsScript levels = Levels();
+        GameObject list = levels.ModeSelectio.CurrentDialog;
+        levels.Info5();
+        Engine.Run(2);
+        GameObject first = levels.ModeSelectio.CurrentDialog;
+        first.GetComponent<LevelInfo>().OnBack();
+        Engine.Run(1);
+        // The list locks and dims again for the second story, which is a new copy of the template
+        // rather than the destroyed first one.
+        levels.Info1();
+        CanvasGroup panel = list.transform.Find("Panel").GetComponent<CanvasGroup>();
+        Assert.False(panel.interactable);
+        Assert.Equal(0.5f, panel.alpha);
+        Engine.Run(2);
+        Assert.False(first);
+        LevelInfo info = levels.ModeSelectio.CurrentDialog.GetComponent<LevelInfo>();
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal("TITLE: Cursed Planet", info.Title.text);
+        Assert.Same(levels.Screen1, info.Image.sprite);
+        Assert.Equal(new Vector2(1, 1), info.Scrollrect.normalizedPosition);
+        Assert.Null(levels.LevelInfoHoock.GetComponent<LevelInfo>().Title.text);
+        // Each opening records its own event, in the order the stories were opened.
+        Assert.Collection(Analytics.sent,
+            e => { var (name, data) = e; Assert.Equal("menu_storyinfo", name); Assert.Equal("The Labyrinth", data["title"]); },
+            e => { var (name, data) = e; Assert.Equal("menu_storyinfo", name); Assert.Equal("Cursed Planet", data["title"]); });
+    }
+
+    [Fact]
     public void JoinUsOpensTheContestPageAndGoesBack()
     {
         ModelSelectionScreen screen = Add<ModelSelectionScreen>("ModeSelection");
@@ -269,6 +343,10 @@
         // StartDialog shows a copy of the template, so the test fetches JoinUs again from the new
         // current dialog.
         screen.StartDialog(template);
+        // The template itself stays hidden and the list is locked while the join dialog is open.
+        Assert.NotSame(template, screen.CurrentDialog);
+        Assert.False(template.activeSelf);
+        Assert.False(list.transform.Find("Panel").GetComponent<CanvasGroup>().interactable);
         join = screen.CurrentDialog.GetComponent<JoinUs>();
         join.OnJoinClick();
         Assert.Equal("http://vrgame.example/contest/", Application.openedURL);
@@ -318,6 +396,26 @@
         Assert.Equal(0f, NinjaPlayer.UserParams.ScrewDriver);
         Assert.True(levels.Advbutton.gameObject.activeSelf);
         Assert.Equal(shown, PlayerPrefs.GetString("AdvExtraShown", ""));
+    }
+
+    [Fact]
+    public void AFinishedAdAfterTheWaitStoresTheNewShowingTime()
+    {
+        // The previous showing lies 21 minutes back, so the button is offered again.
+        string shown = DateTime.Now.AddMinutes(-21).ToBinary().ToString();
+        PlayerPrefs.SetString("AdvExtraShown", shown);
+        Advertisement.readyAd = ShowResult.Finished;
+        LevelsScript levels = Levels();
+        Assert.True(levels.Advbutton.gameObject.activeSelf);
+        // A finished ad gives the reward and replaces the old time with the current one, which
+        // starts a new 20-minute wait.
+        levels.ClickedExtra();
+        Assert.Equal(1f, NinjaPlayer.UserParams.ScrewDriver);
+        Assert.False(levels.Advbutton.gameObject.activeSelf);
+        string stored = PlayerPrefs.GetString("AdvExtraShown", "");
+        Assert.NotEqual(shown, stored);
+        Assert.True((DateTime.Now - DateTime.FromBinary(long.Parse(stored))).TotalMinutes < 1);
+        Assert.False(AdvsHelper.isTimeToShowAds("AdvExtraShown", 20));
     }
 
     [Fact]
